The menu tests only check startup with sound on and the "buttons" control mode. Nothing checks that a saved volume of 0 starts the menu muted with the soundOff icon, or that a saved tilt mode is highlighted. Nothing checks that a mute chosen in the menu is still in force after the menu reloads. A regression on the muted or tilt path would pass unnoticed.

StartShowsTheSavedState sets volume 1 and mode "buttons", loads scene 1, and asserts that AudioListener.volume is 1, soundOn is shown, buttonsBtn is green and steeringBtn is white. Those are the only startup assertions on sound and control mode. SoundIconsMuteAndUnmute checks what the icons do within one session. It ends with volume 0, a saved "volume" of 0 and soundOff shown, but it never reloads. So the menu's startup code is only tested on the "sound on" path. Today a bug that always turned sound on at start, or always highlighted one fixed button, would pass every test.

I want two checks. The first is a separate fact next to the existing startup test. It saves volume 0 and mode "tilt", loads scene 1, and asserts volume 0 and soundOff shown with soundOn hidden. It also asserts that tiltBtn is green while buttonsBtn and steeringBtn are white. A separate fact suits this better than turning the first test into a theory. The first test also covers lock4 and lock5, and the new case has nothing to say about level progress. Its mode string is "tilt", which is probably what tiltButton saves, judging by steeringButton saving "steering". The second check extends SoundIconsMuteAndUnmute with a round trip: after the final tap on soundOnButton, it reloads the menu and expects the mute to still be in force.

There is a trap in both checks. AudioListener.volume is a global that survives a scene load. After muting, a reload would still show 0 even if Start never read the pref. So each check first sets AudioListener.volume to 1. Only a menu that reads the saved "volume" can then bring it back to 0. Take the round-trip case. Under the present lines the test stops at volume 0 with soundOff shown. With the new lines the volume is forced to 1 and "load 1" runs. If Start reads the saved 0, the test sees volume 0 and soundOff shown. If Start ignores the pref, it sees 1 and fails. For the new fact, saving volume 0 and "tilt" gives 0 and a green tiltBtn. If the menu fell back to the default highlight, tiltBtn would stay white.

Reloading inside SoundIconsMuteAndUnmute relies on "load 1" leaving prefs alone. StartShowsTheSavedState already relies on that, since it sets prefs before the same command. The comparison Assert.Equal(0, AudioListener.volume) follows the existing Assert.Equal(1, AudioListener.volume) style, and after the reload I use 0f to match the tuple check above it. Both cases need a comment on why the volume is set to 1 first, or a later reader might drop that line as noise. No existing assertion changes, and no other test is touched.

@@ -32,6 +32,22 @@
     }
 
     [Fact]
+    public void StartShowsMutedSoundAndTiltMode()
+    {
+        PlayerPrefs.SetInt("volume", 0);
+        PlayerPrefs.SetString("mode", "tilt");
+        // The volume survives scene loads, so it is raised first. Only the saved 0 can mute it.
+        AudioListener.volume = 1;
+        Do("load 1");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(Shown("soundOff") && !Shown("soundOn"));
+        // Tilt is now the only green control button.
+        Assert.Equal(Color.green, Get<Image>("tiltBtn").color);
+        Assert.Equal(Color.white, Get<Image>("buttonsBtn").color);
+        Assert.Equal(Color.white, Get<Image>("steeringBtn").color);
+    }
+
+    [Fact]
     public void PanelsOpenAndClose()
     {
         Do("tap menu playButton");
@@ -58,6 +74,11 @@
         Assert.True(Shown("soundOn") && !Shown("soundOff"));
         Do("tap menu soundOnButton");
         Assert.Equal((0f, 0), (AudioListener.volume, PlayerPrefs.GetInt("volume")));
+        Assert.True(Shown("soundOff") && !Shown("soundOn"));
+        // After a reload the saved 0 mutes again, even though the volume was raised in between.
+        AudioListener.volume = 1;
+        Do("load 1");
+        Assert.Equal(0f, AudioListener.volume);
         Assert.True(Shown("soundOff") && !Shown("soundOn"));
     }
 
